The newest check and the list of filiados are only available across every platform at once. If one platform is checked this morning and another has been silent for a week, asking for the latest check returns this morning's row, and nothing shows the gap. The filiado list likewise mixes all platforms together, and its plain values don't say which platform they came from.

Let callers optionally ask `GetDateTime` and `GetFiliados` about a single plataforma. Calls that name no plataforma must keep returning what they return today.

GetDateTime orders the table by DataHora descending and keeps one row, and GetFiliados returns each distinct Filiado in ascending order. Neither takes an argument, so both always answer for the whole table. The rows do have a Plataforma column, but nothing in these two queries uses it to narrow the result. The latest check therefore means the latest on any platform, and a filiado appears in the list whichever platform its rows belong to.

These are the two reads where a caller cannot recover the information afterwards. The queries that return full rows include Plataforma among the seven mapped columns, so someone holding such a list can still filter it in memory. GetDateTime discards everything except the winner, and GetFiliados returns bare strings with no platform attached. The narrowing has to happen before TOP(1) and DISTINCT do their work, which means in the SQL. That is why I limit the change to these two methods and leave the row lists alone.

Take two rows: Filiado "A" on Plataforma "Web" at 2024-03-10 08:00, and Filiado "B" on Plataforma "Tablet" at 2024-03-03 21:00. Today GetDateTime() returns the "Web" row, and there is no way to ask it about "Tablet". With the new parameter, GetDateTime("Tablet") returns the row from 2024-03-03 21:00, and GetDateTime() still returns the one from 2024-03-10 08:00. GetFiliados() gives "A" and "B" now and afterwards, while GetFiliados("Tablet") gives only "B".

I give each method an optional string plataforma that defaults to null, and a WHERE clause that is true for every row when the parameter is null. The service class calls both methods with no arguments, and those calls still compile and still mean all platforms. The compiled signature does change, so dependent projects need a rebuild, which is normal for code built together. Separate methods for the filtered case would repeat both queries almost word for word and leave two copies to keep in step.

I also consider an array of platforms, in the way the rows can already be filtered by a set of Filiado values. It fits badly with an optional filter: Dapper expands an array into a parenthesised list of parameters, so an IS NULL test on that same name stops being valid SQL once there are several elements. The query text would then have to be assembled conditionally. One platform at a time answers the question being asked, and a plain string parameter works in both the null test and the comparison. The cost is a single statement serving two cases, so SQL Server may settle on a plan that scans even when a platform is given. The unfiltered queries already have to consider every row, so I accept that.

Some edge cases follow from the comparison. Only null means no filter; an empty string is compared like any other value and matches only rows whose Plataforma is blank. Rows with a NULL Plataforma never match a named platform, but they still count when none is named. Whether "web" matches "Web" depends on the column's collation, as it does for any equality in this database. Plataforma is probably a text column, which should be checked against the schema, since the parameter is sent as a string.

A platform with no rows needs no new handling. GetDateTime already ends in FirstOrDefault, so it returns null, and GetFiliados returns an empty sequence. The comment beside the first query speaks only of an empty table, so I extend it to cover a filter that matches nothing. The summary at the top of the class file should mention the new option as well.

A test against a small seeded table should pin down both calls without an argument first, since existing callers rely on them. Then it should check that a named platform yields its own newest row even when another platform has a later one, that the filiado list stays distinct and ordered under the filter, and that an unknown platform gives null from one method and nothing from the other. A row with a NULL Plataforma belongs in the seed data too, because it must appear in the unfiltered results and drop out of the filtered ones.

@@ -3,7 +3,7 @@
  * connection for each call. Every query except GetFiliados selects the same seven columns, mapped
  * by name onto the entity; GetFiliados returns only the distinct Filiado values. Rows can be
  * fetched all at once, filtered by a set of Filiado values, or reduced to the single row with the
- * latest DataHora.
+ * latest DataHora. GetDateTime and GetFiliados can also be limited to a single Plataforma.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,7 +61,13 @@
             }
         }
 
-        public async Task<Entities.VerificacaoImpresso.VerificacaoImpresso> GetDateTime()
+        /// <summary>
+        /// Returns the row with the latest DataHora, or null when there is none.
+        /// </summary>
+        /// <param name="plataforma">
+        /// Only rows of this Plataforma are considered. Null, the default, considers every row.
+        /// </param>
+        public async Task<Entities.VerificacaoImpresso.VerificacaoImpresso> GetDateTime(string plataforma = null)
         {
             using (IDbConnection connection = BaseRepository.ConnectionSQL("VERIFICACAO"))
             {
@@ -75,16 +81,30 @@
                                           ,[Caminho]
                                     FROM 
                                         [verificacaoimpresso].[dbo].[VerificacaoImpresso]
+                                    WHERE 
+                                        (@plataforma IS NULL OR [Plataforma] = @plataforma)
                                     ORDER BY
                                         [DataHora] DESC;";
 
+                // The filter is applied before TOP(1), so a platform's newest row is found even
+                // when another platform has a later one. A null plataforma lets every row through,
+                // including rows whose own Plataforma is NULL.
+                //
                 // TOP(1) with DataHora descending yields the newest row, and FirstOrDefault turns
-                // an empty table into null. Rows tied on DataHora are picked in no fixed order.
-                return (await connection.QueryAsync<Entities.VerificacaoImpresso.VerificacaoImpresso>(sql)).FirstOrDefault();
+                // an empty table, or a plataforma without rows, into null. Rows tied on DataHora
+                // are picked in no fixed order.
+                return (await connection.QueryAsync<Entities.VerificacaoImpresso.VerificacaoImpresso>(sql, new { plataforma })).FirstOrDefault();
             }
         }
 
-        public async Task<IEnumerable<string>> GetFiliados()
+        /// <summary>
+        /// Returns the distinct Filiado values in ascending order.
+        /// </summary>
+        /// <param name="plataforma">
+        /// Only Filiado values with rows in this Plataforma are returned. Null, the default,
+        /// returns those of every row.
+        /// </param>
+        public async Task<IEnumerable<string>> GetFiliados(string plataforma = null)
         {
             using (IDbConnection connection = BaseRepository.ConnectionSQL("VERIFICACAO"))
             {
@@ -92,12 +112,14 @@
                                            [Filiado]
                                     FROM 
                                         [verificacaoimpresso].[dbo].[VerificacaoImpresso]
+                                    WHERE 
+                                        (@plataforma IS NULL OR [Plataforma] = @plataforma)
                                     ORDER BY
                                         [Filiado];";
 
                 // DISTINCT with ORDER BY returns each Filiado once, in ascending order. A null
                 // Filiado would come back as a single null entry, sorted first.
-                return await connection.QueryAsync<string>(sql);
+                return await connection.QueryAsync<string>(sql, new { plataforma });
             }
         }
     }
